In the U6 reader, every physical finding that sits directly under one body-region organizer, from body weight and skin through abdomen, genitals and the rachitic signs to the motor findings, spells out its whole path again. The section code and three long dotted roots are the same each time, so the two codes that matter are hard to spot, and one mistyped digit could quietly lose a finding. Rework this part so that each of these reads shows only its organizer and its observation, with the shared path stated once. Findings under a nested organizer stay as they are. Every imported value, conversion and exception must remain the same.

The reads I am concerned with all have the same shape. They call `GetSec1Org1Obs1` with a section pair, an organizer pair and an observation pair, and they store the result on `lU6KB`. There are 23 of them, spread over the organizers `BDYDIM`, `SKNFND`, `ADOFND`, `SEXORG`, `SKELET` and `MONSFN`. In every one the section is `COMCDF` with the root ending 10.3.1, the organizer root ends 13.1.1, and the observation root ends 11.4.

So four of the six path strings never change from one of these reads to the next. Only the organizer code and the observation code carry information, and both are buried in the middle of a very long line. Someone checking that `U6BodyMilzvergroesserung` really reads `PE.3.HGTSPL` has to look past three nearly identical dotted roots to find out. The roots also differ from each other only near their end, which makes a slip hard to see in review.

The cost of such a slip is what makes this worth doing. `Convert.ToBoolean` turns a null result into false. If a root is mistyped, the lookup probably finds nothing and returns null, and the flag then reads as "finding absent" with no error at all. In a child-examination record a missed finding that looks like a normal one is the worst kind of mistake, because nothing prompts anybody to look at it again.

I therefore state the shared path once, in four private constants, and add three small private methods that use it. `ReadU6RegionFlag` returns the boolean, `ReadU6RegionText` returns the string, and `ReadU6RegionSide` returns the string from the overload that takes the extra "L". Each read in the main method then shrinks to a property, an organizer code, an observation code and the document.

I considered one method that returns the raw object and leaves the conversion to each line. That would keep `System.Convert.ToBoolean` and the `(string)` cast repeated at every read, and nothing would say which kind of value a line expects. With three methods the name states it, and the conversion for each kind sits in one place. The side read needs its own call in any case, because it uses a different overload.

Another option is a table of organizer code, observation code and target setter, walked in a loop. It would be compact, but it hides the assignments behind delegates, and the plain list of property writes is easy to search and easy to step through in a debugger. I keep the list and make only the right-hand sides shorter.

I also leave the observation codes complete. In these reads `PE.1` always goes with `SKNFND` and `PE.3` always goes with `ADOFND`, so the prefix could be derived from the organizer. But then a search for `PE.3.HERNIA` would no longer lead to the line that reads it, and the rule would rest on nothing but the present set of codes.

The reads with an inner organizer stay written out. They use another helper method with four pairs, and they are not uniform: the comment next to the rachitic line says that `CRANIU` has a root ending 11.13.1, unlike the 13.1.1 root of the other inner organizers. Covering them would need a root parameter for that exception, which brings back part of the noise. The three new methods are meant strictly for one organizer level, and their comments say so.

Take the hernia as a first example. If the helper returns "true" for `ADOFND` and `PE.3.HERNIA`, the present line converts it and `U6BodyHernie` becomes true. Under the new line, `ReadU6RegionFlag("ADOFND", "PE.3.HERNIA", pCDA)` passes the same six strings and the same document, gets "true", and returns true. If the result is null, both forms give false. If it is the string "1", `Convert.ToBoolean` throws `FormatException` in both, and the exception still leaves the U6 read at the same property.

The second example is the side of that hernia. The present code adds "L" before the document and casts the result to string, so a null result leaves `U6BodyHernieRechtsLinks` null. `ReadU6RegionSide("ADOFND", "PE.3.HERNIA", pCDA)` makes the identical call and cast, so null remains null and a non-string object still raises `InvalidCastException`. The same holds for `U6BodyHodenhochstandRechtsLinks` with `SEXORG` and `PE.4.UDTSCL`.

Three fields are text rather than flags: `U6BodyPathologischesKoerpergewicht`, `U6BodyBewegung` and `U6BodyHyperHypotonie`. They must go through `ReadU6RegionText`, because sending them through the flag method would at best fail to compile against a string property. They are also easy to overlook among the flags, so the short comments that mark them as text stay, reworded where they mention a cast that now happens elsewhere.

The order of the assignments does not change. That matters because a failed conversion ends the read part way, and whatever was assigned before it stays written. The calling data-access code invokes `ReadDataForU6` with the record and the U6 document, and that signature is untouched. The only trace a caller could find is one more frame in the stack trace of a conversion error.

The class is partial, so other parts of it probably hold the readers for the other examinations. I put U6 in the name of every new constant and method to keep clear of members there, and I make all of them private. I do not offer them to the other examinations now, because whether those use the same roots throughout still has to be checked.

A test should feed one U6 document in which each of the 21 observations behind the 23 reads is present and compare every resulting property with the value the present code yields. The two sides and the three text fields deserve explicit values, since they take a different route from the flags. A second document without these observations should give false for the flags and, if the helper returns null there, null for the strings. A third with "1" in one skin finding should still throw `FormatException`, with the findings read before it already set.

@@ -13,6 +13,13 @@
 {
     internal partial class KinderuntersuchungsheftReader
     {
+        // The part of the path shared by all U6 findings that sit directly under one body-region
+        // organizer. Findings below an inner organizer do not use these constants.
+        private const string U6RegionSection = "COMCDF";
+        private const string U6RegionSectionRoot = "2.16.840.1.113883.3.37.1.9.10.3.1";
+        private const string U6RegionOrganizerRoot = "2.16.840.1.113883.3.37.1.9.13.1.1";
+        private const string U6RegionObservationRoot = "2.16.840.1.113883.3.37.1.9.11.4";
+
         /// <summary>
         /// Reads every U6 field from pCDA into pKUH.U6BOInstanz. There is no try/catch, so a failed
         /// conversion or cast on any line ends the method. Properties assigned before that line
@@ -54,27 +61,19 @@
                 Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RCTNOI", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             lU6KB.U6BodyStereotypien = System.Convert.ToBoolean(
                 Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "STERTP", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-            // Read as a string, unlike the flags around it. The explicit cast passes null through
-            // and throws InvalidCastException for any non-string object. This three-pair form puts
-            // an organizer code and root, here BDYDIM, between the section pair and the
-            // observation pair.
-            lU6KB.U6BodyPathologischesKoerpergewicht = (string)
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.PATWGT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
+            // Read as a string, unlike the flags around it. The ReadU6Region methods cover the
+            // three-pair form, which puts an organizer, here BDYDIM, between the section and the
+            // observation. Only the organizer code and the observation code are given here.
+            lU6KB.U6BodyPathologischesKoerpergewicht = ReadU6RegionText("BDYDIM", "PE.9.PATWGT", pCDA);
             // The six skin lines share section COMCDF and organizer SKNFND and differ only in the
             // PE.1 observation code. Adding a skin finding means copying one line and changing
             // that code and the target property.
-            lU6KB.U6BodyAuffaelligeBlaesse = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CNCPAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyCyanose = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CYANOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyPigmentanomalie = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.PIGMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyHaematom = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HAEMTM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyErnsteVerletzungsfolgen = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.SVIJCS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyChronEntzuendHautveraender = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.FLSKNC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU6KB.U6BodyAuffaelligeBlaesse = ReadU6RegionFlag("SKNFND", "PE.1.CNCPAL", pCDA);
+            lU6KB.U6BodyCyanose = ReadU6RegionFlag("SKNFND", "PE.1.CYANOS", pCDA);
+            lU6KB.U6BodyPigmentanomalie = ReadU6RegionFlag("SKNFND", "PE.1.PIGMAN", pCDA);
+            lU6KB.U6BodyHaematom = ReadU6RegionFlag("SKNFND", "PE.1.HAEMTM", pCDA);
+            lU6KB.U6BodyErnsteVerletzungsfolgen = ReadU6RegionFlag("SKNFND", "PE.1.SVIJCS", pCDA);
+            lU6KB.U6BodyChronEntzuendHautveraender = ReadU6RegionFlag("SKNFND", "PE.1.FLSKNC", pCDA);
             // Four-pair form: section, outer organizer CHSTOG, inner organizer NCKHRT, then the
             // observation. The neck and heart lines through the femoral pulse differ only in their
             // PE.2.1 observation code.
@@ -98,37 +97,23 @@
             lU6KB.U6BodyDyspnoezeichen = System.Convert.ToBoolean(
                 Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.DYSPSN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // The abdomen findings return to the three-pair form with organizer ADOFND.
-            lU6KB.U6BodyHernie = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            // Same path as the Hernie flag above, plus an extra "L" argument before the document,
-            // which picks a different helper overload by argument count. The result is kept as a
-            // string, so a null result leaves the side null instead of failing.
-            lU6KB.U6BodyHernieRechtsLinks = (string)
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1(
-                    "COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1",    // Kinderuntersuchungsheft
-                    "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1",    // Befund Abdomen
-                    "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", // Hernie
-                    "L", pCDA);
-            lU6KB.U6BodyLebervergroesserung = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTLIV", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyMilzvergroesserung = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTSPL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyAndererPathBefund = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.OTHPTH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU6KB.U6BodyHernie = ReadU6RegionFlag("ADOFND", "PE.3.HERNIA", pCDA);
+            // Same organizer and observation as the Hernie flag above, but read as the side. The
+            // result is kept as a string, so a null result leaves the side null instead of failing.
+            lU6KB.U6BodyHernieRechtsLinks = ReadU6RegionSide("ADOFND", "PE.3.HERNIA", pCDA);
+            lU6KB.U6BodyLebervergroesserung = ReadU6RegionFlag("ADOFND", "PE.3.HGTLIV", pCDA);
+            lU6KB.U6BodyMilzvergroesserung = ReadU6RegionFlag("ADOFND", "PE.3.HGTSPL", pCDA);
+            lU6KB.U6BodyAndererPathBefund = ReadU6RegionFlag("ADOFND", "PE.3.OTHPTH", pCDA);
             // The genital findings use organizer SEXORG in the three-pair form.
-            lU6KB.U6BodyHodenhochstand = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            // The undescended-testis side is built like the hernia side: the path of the boolean
-            // line above plus "L", stored as a string.
-            lU6KB.U6BodyHodenhochstandRechtsLinks = (string)
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            lU6KB.U6BodyAndereAnomalie = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.OTHABR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU6KB.U6BodyHodenhochstand = ReadU6RegionFlag("SEXORG", "PE.4.UDTSCL", pCDA);
+            // The undescended-testis side is read like the hernia side, with the codes of the
+            // boolean line above.
+            lU6KB.U6BodyHodenhochstandRechtsLinks = ReadU6RegionSide("SEXORG", "PE.4.UDTSCL", pCDA);
+            lU6KB.U6BodyAndereAnomalie = ReadU6RegionFlag("SEXORG", "PE.4.OTHABR", pCDA);
             // The skeleton findings start in the three-pair form under organizer SKELET. The
             // skull, spine, hip and limb lines after it add an inner organizer under the same
             // SKELET.
-            lU6KB.U6BodyRachitischezeichen = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.RACHSG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU6KB.U6BodyRachitischezeichen = ReadU6RegionFlag("SKELET", "PE.6.RACHSG", pCDA);
             // The CRANIU inner organizer uses a root ending 11.13.1, unlike the 13.1.1 root of the
             // other inner organizers. Each pair is passed exactly as written, so the two roots
             // must not be unified when editing these lines.
@@ -163,23 +148,16 @@
             lU6KB.U6BodyHoerreaktionFehltRechtsLinks = (string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NAURCP", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
             // The motor findings use organizer MONSFN in the three-pair form. Most are flags, but
             // Bewegung and HyperHypotonie below are read from the same organizer as text.
-            lU6KB.U6BodyKoordiniertesKrabbeln = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NCOCRW", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyHochziehenZumStehenFehlt = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NPULUP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyFreierSitzMitGerademRuecken = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NFRSEA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU6KB.U6BodyGezieltesGreifen = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NTCTHF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU6KB.U6BodyKoordiniertesKrabbeln = ReadU6RegionFlag("MONSFN", "PE.8.NCOCRW", pCDA);
+            lU6KB.U6BodyHochziehenZumStehenFehlt = ReadU6RegionFlag("MONSFN", "PE.8.NPULUP", pCDA);
+            lU6KB.U6BodyFreierSitzMitGerademRuecken = ReadU6RegionFlag("MONSFN", "PE.8.NFRSEA", pCDA);
+            lU6KB.U6BodyGezieltesGreifen = ReadU6RegionFlag("MONSFN", "PE.8.NTCTHF", pCDA);
             // Stored as text without any parsing, so whatever string the helper returns lands in
             // the property as is.
-            lU6KB.U6BodyBewegung = (string)
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PMTRSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
-            lU6KB.U6BodyKonstanteAsymmetrie = System.Convert.ToBoolean(
-                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASTNRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            // Also taken as a string through a cast, like Bewegung above.
-            lU6KB.U6BodyHyperHypotonie = (string)
-                 Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.BPSGQL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
+            lU6KB.U6BodyBewegung = ReadU6RegionText("MONSFN", "PE.8.PMTRSP", pCDA);
+            lU6KB.U6BodyKonstanteAsymmetrie = ReadU6RegionFlag("MONSFN", "PE.8.ASTNRF", pCDA);
+            // Also read as text, like Bewegung above.
+            lU6KB.U6BodyHyperHypotonie = ReadU6RegionText("MONSFN", "PE.8.BPSGQL", pCDA);
             // The ADDFND section pairs with an observation root ending 11.6, as do the INOJOP
             // reads and the overall-impression read further down.
             lU6KB.U6BodyKeineAltersgemErnaehrung = System.Convert.ToBoolean(
@@ -292,8 +270,43 @@
             // CDAReaderHelper.ToDateTime. It is the last write, so an exception here leaves every
             // other property already filled.
             lU6KB.Date = Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.ToDateTime(Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetAuthorNodeValue("date", pCDA));
-
-
+        }
+
+        /// <summary>
+        /// Reads a yes/no finding directly under the body-region organizer pOrganizer. A null
+        /// result gives false, and a string other than "true" or "false" throws FormatException.
+        /// </summary>
+        private static bool ReadU6RegionFlag(string pOrganizer, string pObservation, System.Xml.XmlDocument pCDA)
+        {
+            return System.Convert.ToBoolean(
+                Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1(
+                    U6RegionSection, U6RegionSectionRoot,
+                    pOrganizer, U6RegionOrganizerRoot,
+                    pObservation, U6RegionObservationRoot, pCDA));
+        }
+
+        /// <summary>
+        /// Reads a finding directly under the body-region organizer pOrganizer as text. The cast
+        /// passes null through and throws InvalidCastException for any non-string object.
+        /// </summary>
+        private static string ReadU6RegionText(string pOrganizer, string pObservation, System.Xml.XmlDocument pCDA)
+        {
+            return (string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1(
+                U6RegionSection, U6RegionSectionRoot,
+                pOrganizer, U6RegionOrganizerRoot,
+                pObservation, U6RegionObservationRoot, pCDA);
+        }
+
+        /// <summary>
+        /// Reads the side of a finding directly under the body-region organizer pOrganizer. The
+        /// extra "L" argument picks a different helper overload than ReadU6RegionText uses.
+        /// </summary>
+        private static string ReadU6RegionSide(string pOrganizer, string pObservation, System.Xml.XmlDocument pCDA)
+        {
+            return (string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Org1Obs1(
+                U6RegionSection, U6RegionSectionRoot,
+                pOrganizer, U6RegionOrganizerRoot,
+                pObservation, U6RegionObservationRoot, "L", pCDA);
         }
     }
 }
